The estimate type dialog writes every edit straight into the record it was opened with. If a user changes the name or the categories and then backs out, the dialog just hides, and the record held by the opening page keeps the abandoned values although nothing was saved. Backing out, by the cancel button or any other way of closing, should leave the record as it was when the dialog opened. Users should also get a Reset button in the footer that returns the whole form to those opening values without closing it. Saving must behave as it does now.

The form has no working copy. Each text box is bound two-way to a field of selectedContacts, so as soon as a box reports a new value, for example through `selectedContacts.Name = v`, the record itself has changed. The category choice goes the same way: categoriesSet puts a new collection into Orders_Items_Category_Mapping on that same record.

That is fine on the way to a save, but OnCancelClick does nothing except start the hide. It never touches the record, so whatever was typed stays in it. The page that opens this dialog passes either null or a record of its own, as in `estSettingsEdit.openDialog(actt)`. In the second case the page is left holding an object that no longer matches what the server has, and since dialogClosed is not raised on cancel, it is not told anything either.

Take a record opened with Name "Roof" and categories 3 and 7. The user types "Roofing", deselects 7 and presses the cancel button. Today the object afterwards has Name "Roofing" and a collection with the single CategoryID 3, and nothing has been sent. With the new code the same steps leave Name "Roof" and the collection that was there at opening, with 3 and 7 in it.

The obvious alternative is to edit a copy and write it back on success. I decide against it because copying means knowing every property of Orders_Item_Types. Whatever I miss would go to the server with a default value, since the save sends the whole record. Remembering only what this form can change is safer: name, description, default text, colour and the category mappings. The object that gets saved remains the very one the caller passed.

I keep those values in a delegate built at opening time. It closes over the record and the five values, and calling it writes them back. Closing over the record also means that the restore always goes to the object that was opened, whatever selectedContacts refers to later. It spares me a small holder class whose mapping member would have to match the declared type of Orders_Items_Category_Mapping exactly.

For the mappings, holding the reference is enough. categoriesSet never adds to or removes from the collection it finds; it assigns a new one and fills that. The collection from opening therefore stays intact while the user plays with the choices, and putting it back restores the original rows themselves, not rebuilt ones. That dependency deserves a remark beside the assignment, because someone who later changes it to edit in place would break the restore without noticing.

The moment to remember is in openDialog just before StateHasChanged. By then the record, the picker colour and the preselected categories are all settled, and the form has not yet been rendered from them. A new record needs no special case: its opening values are simply those of the fresh object, so Reset returns the form to empty fields.

Reset and closing differ slightly. Reset has to bring the visible form back, so besides the record it restores ct and selectVals, and it keeps the remembered values so that it can be pressed again or followed by a cancel. Its callback is created with the component as receiver, so the form renders again after the handler. The preselection is cloned both when it is kept and when it is handed back, so the multi-select gets a new array and cannot alter the remembered one.

On closing I restore the record and ct but leave selectVals alone. The form is going away, and changing the selection at that point might make the multi-select report it through categoriesSet, which would replace the collection I have just put back. I have not confirmed that it reports such changes, but there is no gain in taking the chance. If it does so after Reset, the result is a collection with the same category IDs, which is harmless for a save, and a later cancel still puts the opened collection back.

The cancel button is probably not the only way out, since a dialog like this normally also closes from its title bar, and that would not pass through OnCancelClick. The library's DialogEvents component offers Closed for this, so I attach a handler there that discards in the same way. Cancel still discards directly, so the record is right before the hide begins and does not depend on when the event arrives. The second call finds nothing remembered and does nothing.

A save closes the dialog through HideAsync as well, so the same event presumably fires then. Without care it would undo the edits the server has just accepted. OnSaveClick therefore forgets the opened values right before it hides. The returns for a refused save come earlier, so after a failure the values are still remembered and the user can reset or cancel as usual.

One overlap remains: a user can cancel while a save is still under way. The object then goes back to its opening values, and if the server accepts the request, dialogClosed still reports true. The page probably reloads on that signal, which would bring in the saved values, but that should be checked. Preventing a cancel during a save is a separate matter, and I leave it out.

In the footer, Reset sits between the two existing buttons. It takes the sequence numbers 62 to 64, and the "No" button moves to 70 to 72, so the numbers keep rising inside that fragment. The events component follows with 73 and 74 after the position data. The "No" button keeps its text and its handler.

Tests should pin down the example above for both cancel and the Closed event, checking that the mapping collection is the same instance as before opening. They should also check that Reset restores all five fields, the picker colour and the preselection, that it works twice in a row, and that it gives empty fields for a new record. An accepted save must leave the edited values in the object even when Closed arrives afterwards, and a refused save followed by cancel must bring the opening values back. Cancel must still not raise dialogClosed.

@@ -6,7 +6,9 @@
  * category multi-select whose choices categoriesSet turns back into mapping rows. editCategory
  * switches on a nested category dialog, and when that closes the category list is fetched again.
  * OnSaveClick POSTs or PUTs the record and reports true through dialogClosed; every request first
- * calls httpService.setToken().
+ * calls httpService.setToken(). The form writes directly into the record, so openDialog remembers
+ * the values it starts from: Reset puts the form back to them, and closing the dialog without a
+ * successful save puts the record back to them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -114,6 +116,9 @@
                 }
             }
             
+            // The record, the picker colour and the preselection are final here and the form has not
+            // been rendered from them yet, so these are the values Reset and cancel return to.
+            rememberOpened();
             this.StateHasChanged();
             // Waits 200 ms after asking for a render so the form rebuilt from the new data is in
             // place before the dialog opens.
@@ -171,6 +176,8 @@
             // The collection is replaced rather than merged, so deselected categories drop out.
             // For example, [3, 7] yields two mappings with CategoryID 3 and 7, each with
             // OrderTypeID taken from EstimateItemTypeID. A null element throws at .Value.
+            // The collection from opening must stay untouched, because rememberOpened keeps only a
+            // reference to it for Reset and cancel.
             selectedContacts.Orders_Items_Category_Mapping = new Collection<Orders_Items_Category_Mapping>();
             foreach (var chs in args)
             {
@@ -256,15 +263,95 @@
 
             }
 
+            // The server has accepted the edits, so they must survive the close that follows. A
+            // refused save returns earlier and can still be reset or cancelled.
+            restoreOpened = null;
+            openedVals = null;
             await DialogObj.HideAsync();
             // dialogClosed must be set by the parent, since it is invoked without a null check.
             dialogClosed.Invoke(true);
         }
         private void OnCancelClick()
         {
-            // The hide is started but not awaited, and dialogClosed is not raised on cancel.
+            // The record is back to its opened values before the hide starts. The hide is not
+            // awaited, and dialogClosed is not raised on cancel.
+            discardEdits();
             DialogObj.HideAsync();
         }
+        /// <summary>
+        /// Bound to the Reset button. Puts the record and the visible form back to the opened
+        /// values and leaves the dialog open. The values stay remembered, so Reset can be used
+        /// again and can be followed by a cancel.
+        /// </summary>
+        private void OnResetClick()
+        {
+            if (restoreOpened == null)
+            {
+                return;
+            }
+            restoreOpened.Invoke();
+            // A fresh array each time, so the multi-select sees a new value and cannot alter the
+            // remembered one.
+            selectVals = (int?[])openedVals?.Clone();
+        }
+        /// <summary>
+        /// Runs after the dialog has closed, whichever way that happened. After a cancel or a
+        /// successful save nothing is remembered any more and this does nothing.
+        /// </summary>
+        private void dialogHidden(Syncfusion.Blazor.Popups.CloseEventArgs args)
+        {
+            discardEdits();
+        }
+        /// <summary>
+        /// Keeps the values of every field this form can change, together with the colour shown in
+        /// the picker and the preselected categories. The record is captured as well, so a restore
+        /// always goes to the object that was opened.
+        /// </summary>
+        private void rememberOpened()
+        {
+            var record = selectedContacts;
+            var openedName = record.Name;
+            var openedDescription = record.Description;
+            var openedJobText = record.DefaultJobText;
+            var openedIconColor = record.iconColor;
+            // The reference is enough, since categoriesSet replaces the collection and never
+            // changes the one it finds.
+            var openedMapping = record.Orders_Items_Category_Mapping;
+            var openedCt = ct;
+            openedVals = (int?[])selectVals?.Clone();
+            restoreOpened = () =>
+            {
+                record.Name = openedName;
+                record.Description = openedDescription;
+                record.DefaultJobText = openedJobText;
+                record.iconColor = openedIconColor;
+                record.Orders_Items_Category_Mapping = openedMapping;
+                ct = openedCt;
+            };
+        }
+        /// <summary>
+        /// Restores the record for a close without a save and then forgets the opened values.
+        /// selectVals is left alone, because changing it could make the multi-select call
+        /// categoriesSet and replace the collection that was just restored.
+        /// </summary>
+        private void discardEdits()
+        {
+            if (restoreOpened == null)
+            {
+                return;
+            }
+            restoreOpened.Invoke();
+            restoreOpened = null;
+            openedVals = null;
+        }
+        /// <summary>
+        /// Writes the opened values back into the record. Null while there is nothing to restore.
+        /// </summary>
+        Action restoreOpened;
+        /// <summary>
+        /// The category IDs that were preselected at opening, or null when there were none.
+        /// </summary>
+        int?[] openedVals;
         public string Xvalue = "center";
         public string Yvalue = "center";
         SfColorPicker colorpick;
@@ -374,7 +461,8 @@
                         content.AddAttribute(19, "FloatLabelType", FloatLabelType.Auto);
                         content.AddAttribute(20, "Value", selectedContacts.Name);
                         // Each text box is bound two-way to one field of selectedContacts, so
-                        // edits change the record that OnSaveClick sends.
+                        // edits change the record that OnSaveClick sends. A field added to this form
+                        // must also be added to rememberOpened, or Reset and cancel will miss it.
                         content.AddAttribute(21, "ValueChanged", EventCallback.Factory.Create<string>(this, v => selectedContacts.Name = v));
                         content.AddAttribute(22, "ValueExpression", (Expression<Func<string>>)(() => selectedContacts.Name));
                         content.CloseComponent();
@@ -438,8 +526,13 @@
                     buttons.CloseComponent();
 
                     buttons.OpenComponent<DialogButton>(62);
-                    buttons.AddAttribute(63, "Content", "No");
-                    buttons.AddAttribute(64, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelClick));
+                    buttons.AddAttribute(63, "Content", "Reset");
+                    buttons.AddAttribute(64, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnResetClick));
+                    buttons.CloseComponent();
+
+                    buttons.OpenComponent<DialogButton>(70);
+                    buttons.AddAttribute(71, "Content", "No");
+                    buttons.AddAttribute(72, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelClick));
                     buttons.CloseComponent();
                 }));
                 dialog.CloseComponent();
@@ -448,6 +541,12 @@
                 dialog.OpenComponent<DialogPositionData>(65);
                 dialog.AddAttribute(66, "X", "center");
                 dialog.AddAttribute(67, "Y", "center");
+                dialog.CloseComponent();
+
+                // Closing the dialog without the Cancel button does not reach OnCancelClick, so
+                // unsaved edits are discarded here as well.
+                dialog.OpenComponent<DialogEvents>(73);
+                dialog.AddAttribute(74, "Closed", EventCallback.Factory.Create<Syncfusion.Blazor.Popups.CloseEventArgs>(this, dialogHidden));
                 dialog.CloseComponent();
             }));
             // DialogObj is assigned only when this render runs, so openDialog and the Save and
